A gate, door or barrier that a player opens stays open until somebody closes it by hand, so one careless pass leaves a faction's gate or checkpoint open to everyone. Opened gates should close by themselves: doors after 15 seconds, barriers after 30, massive gates after 60. The player who opens one should be told so, people nearby should be warned five seconds ahead, and a gate must not close itself while a player is right by it. Gates that start the world open stay as players leave them, except checkpoints. Closing by hand and lowering on capture keep working as now.

The file header says an interact request passes rate, lookup, life, distance and faction checks before it toggles a gate. Those checks guard the act of opening, but nothing guards the time after it. Once the toggle flips Open to true, the only things here that set it back are another toggle and a control point capture. A barrier that only its owners may raise is therefore as good as absent from the first time one of them forgets to lower it.

The place for the remedy already exists. Tick takes deltaSeconds and has an empty body, and the server runtime calls it with its delta time. So I need no new timer object and no coroutine: each gate can carry its own countdown and Tick can run it down. An empty gate table gives an empty loop, so a call before Initialize or after Shutdown does nothing.

I consider storing an absolute closing time instead, but deltaSeconds is what Tick is handed, and a remaining time is easier to extend when the gate is blocked. It also lets a test drive the whole behaviour by passing chosen deltas. The state goes on GateState next to Open: whether a close is pending, the seconds left, and whether the warning has gone out.

Not every gate should do this. StartOpen is the catalog's statement of how a gate normally stands, so a gate that starts open is meant to be passable and should stay however players leave it. Checkpoints are the exception. A capture lowers an open checkpoint whatever its StartOpen says, so its natural state is closed, and it would be odd for one to stay up for good after its new owner raises it once. The rule is that a gate rests closed if it is a checkpoint or does not start open.

That makes one existing comment false. Initialize says StartOpen only seeds the state, and now it also feeds the resting rule, so the comment has to change with the behaviour. Open remains the sole record of the current position. A gate seeded open at startup gets no countdown even if it is a checkpoint, because only a player's opening starts one; the world should not begin by shutting things nobody has touched.

The delicate part is closing on someone. ApplyCollision puts a solid box in the world for a closed gate, and a timer has no eyes. A person who closes a gate by hand can look first, but an unattended close could put that box around a player who happens to be walking through. So when the countdown runs out I look for players near the gate's centre, and if there is one, I set the countdown to one second and look again then. Checking once a second rather than on every tick keeps a blocked gate from scanning all players each frame.

For the area that must be clear I use a radius around GateCatalog.Center, measured with the same squared distance helper the interaction check uses. Testing against the exact box from BoomBox would be tighter, but I would have to depend on how Aabb is laid out, and a player standing flush against the box is no better off than one inside it. The radius is 2.5 for a door, 4.5 for a barrier and 9 for a massive gate. Whether 9 covers the widest massive gate in the catalog still has to be checked against the real sizes.

Take a barrier that starts closed. Today a player raises it, reads "Шлагбаум поднят.", and after thirty seconds of ticks Open is still true, because Tick does nothing with those seconds. With the change the same player reads "Шлагбаум поднят. Опустится сам через 30 с.", the warning goes out when five seconds remain, and at zero the barrier drops, gets its collision box back and is broadcast. If someone is 4 units from the centre at that moment, 16 is within 20.25, so the barrier waits another second. At 5 units, 25 is beyond it and the barrier closes.

This has a cost I accept: a guard who stands right beside a raised barrier holds it up for as long as he stays. That is the safe side to err on, and he can still lower it by hand. I count every player with a positive PlayerId, dead or alive, since a downed player may get up again inside the closed box. Vehicles or other objects in the opening are not considered, as players are all this class deals with.

The warning uses a wider radius of 15 so that somebody approaching hears it too. It is sent once per opening, even when the gate is then blocked and retries; repeating it every second would flood the chat of the very person in the way. If one very long delta jumps past the whole countdown, the warning and the close fall in the same tick, which is harmless because the clear area is still checked.

The changes of Open now need to agree about the countdown. If a player lowers a barrier at ten seconds and another raises it again at once, the second opening must get its full time, not the remaining twenty. I therefore route the toggle, the capture and the timed close through one setter that writes Open, wipes the countdown and applies the collision. The order the existing comment insists on, state then collision then broadcast and last the message to the acting player, survives. Scheduling sits between collision and broadcast, so the reply can tell whether a close is pending.

Looping over the gate dictionary in Tick is safe, since closing a gate changes fields of its GateState and never the dictionary itself. For the players I gather the near ones into a reusable list before sending any chat, so no message goes out in the middle of enumerating the runtime's players. The list is emptied after each use so it does not hold on to players who leave.

For anyone outside this class the visible differences are the self-closing, the longer reply on opening and the warning line. The reply on closing, and on opening a gate that has no countdown, keeps its present wording. The timed close goes out through the same Broadcast call as a toggle, so clients probably need no change. The public members keep their names and signatures, and the new durations and ranges are public constants beside InteractRange.

Tests should pin the timing and the exceptions. A door opened by hand is still open after 14 seconds and closed after 15 with nobody near, and with a player 2 units away it stays open until that player leaves and the next check comes round. A gate that starts open and is not a checkpoint never closes by itself, while a checkpoint does after a player opens it. Lowering and raising a gate restarts the full countdown, a capture in mid-countdown closes the gate at once with no second close later, and the warning arrives only once per opening.

@@ -5,8 +5,10 @@
  * gates with their control point owners, applies collision, hooks PlayerReady so a newly ready
  * player gets every gate's state, and registers the interact handler. An interact request passes
  * rate, lookup, life, distance and faction checks before it toggles a gate, updates collision and
- * broadcasts the result to all players. OnControlPointCaptured moves matching checkpoint gates to
- * the new owner and lowers them, while Shutdown undoes the handler and collision entries.
+ * broadcasts the result to all players. A gate opened that way which normally rests closed gets a
+ * countdown: Tick runs it down, warns players nearby and closes the gate once nobody is right by
+ * it. OnControlPointCaptured moves matching checkpoint gates to the new owner and lowers them,
+ * while Shutdown undoes the handler and collision entries.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 {
     /// <summary>
     /// Шлагбаумы, ворота и двери мира. Состояние синхронизируется со всеми клиентами.
+    /// Открытое игроком закрывается само через заданное время, если рядом никого нет.
     /// КПП — точка захвата: шлагбаум КПП контролируется только фракцией, за которой закреплена точка.
     /// </summary>
     public sealed class ServerGateSystem
@@ -36,6 +39,31 @@
         /// </summary>
         public const float InteractRange = 4.5f;
 
+        /// <summary>Seconds a door stays open after a player opens it.</summary>
+        public const float DoorOpenSeconds = 15f;
+        /// <summary>Seconds a barrier stays raised after a player raises it.</summary>
+        public const float BarrierOpenSeconds = 30f;
+        /// <summary>Seconds a massive gate stays open after a player opens it.</summary>
+        public const float MassiveGateOpenSeconds = 60f;
+        /// <summary>
+        /// Players nearby are warned when this many seconds are left; shorter than every open time
+        /// above, so the warning never coincides with the opening itself.
+        /// </summary>
+        public const float CloseWarningSeconds = 5f;
+        /// <summary>Delay before the next attempt when a player is in the way.</summary>
+        public const float CloseRetrySeconds = 1f;
+
+        /// <summary>
+        /// Radius around the centre of a door that must be free of players before it closes itself.
+        /// </summary>
+        public const float DoorClearRange = 2.5f;
+        /// <summary>The same radius for a barrier.</summary>
+        public const float BarrierClearRange = 4.5f;
+        /// <summary>The same radius for a massive gate, which spans a wider opening.</summary>
+        public const float MassiveGateClearRange = 9f;
+        /// <summary>Radius in which players are warned that a gate is about to close.</summary>
+        public const float CloseWarningRange = 15f;
+
         private readonly ServerRuntime runtime;
         /// <summary>
         /// Keyed by GateRecord.GateId; if the catalog repeats an id, the later record overwrites
@@ -47,6 +75,11 @@
         /// draws from a separate budget.
         /// </summary>
         private readonly RateLimiter interactLimiter = new RateLimiter(3d, 3d);
+        /// <summary>
+        /// Scratch list filled by CollectNear; its users empty it again so that it never keeps a
+        /// player who has left.
+        /// </summary>
+        private readonly List<PlayerNet> nearby = new List<PlayerNet>(16);
 
         public ServerGateSystem(ServerRuntime runtime)
         {
@@ -75,8 +108,9 @@
                 {
                     continue;
                 }
-                // StartOpen only seeds the state; afterwards the Open field is the sole source of
-                // truth.
+                // StartOpen seeds the state and later tells RestsClosed whether the gate closes
+                // itself; the current position is always the Open field. A gate seeded open has no
+                // countdown, since only a player's opening starts one.
                 GateState state = new GateState { Record = record, Open = record.StartOpen };
                 gates[record.GateId] = state;
             }
@@ -111,8 +145,39 @@
             GameWorld.Collision.RebuildIfDirty();
         }
 
+        /// <summary>
+        /// Runs down the countdown of every gate that is waiting to close. The gate table itself is
+        /// not changed here, only the states in it, so closing inside the loop is safe.
+        /// </summary>
         public void Tick(float deltaSeconds)
         {
+            foreach (KeyValuePair<int, GateState> pair in gates)
+            {
+                GateState gate = pair.Value;
+                if (!gate.ClosePending)
+                {
+                    continue;
+                }
+                gate.CloseIn -= deltaSeconds;
+                // Once per opening: retries for a blocked gate do not repeat the warning.
+                if (!gate.CloseWarned && gate.CloseIn <= CloseWarningSeconds)
+                {
+                    gate.CloseWarned = true;
+                    WarnNearby(gate);
+                }
+                if (gate.CloseIn > 0f)
+                {
+                    continue;
+                }
+                // Closing creates a solid box, so the gate waits until nobody is in its way.
+                if (IsOccupied(gate))
+                {
+                    gate.CloseIn = CloseRetrySeconds;
+                    continue;
+                }
+                SetOpen(gate, false);
+                Broadcast(gate);
+            }
         }
 
         // ---------- Коллизия ----------
@@ -142,6 +207,106 @@
                 GameWorld.Collision.SetDynamic(key, boxes);
             }
             GameWorld.Collision.RebuildIfDirty();
+        }
+
+        // ---------- Автозакрытие ----------
+
+        /// <summary>
+        /// The only way to move a gate after Initialize: sets the flag, drops any countdown left
+        /// from the previous position and updates collision. The caller broadcasts.
+        /// </summary>
+        private void SetOpen(GateState gate, bool open)
+        {
+            gate.Open = open;
+            gate.ClosePending = false;
+            gate.CloseIn = 0f;
+            gate.CloseWarned = false;
+            ApplyCollision(gate);
+        }
+
+        /// <summary>Starts the full countdown for an open gate that normally rests closed.</summary>
+        private static void ScheduleClose(GateState gate)
+        {
+            if (!gate.Open || !RestsClosed(gate.Record))
+            {
+                return;
+            }
+            gate.ClosePending = true;
+            gate.CloseIn = OpenSecondsOf(gate.Record);
+            gate.CloseWarned = false;
+        }
+
+        /// <summary>
+        /// A gate that starts open is left as players set it. A checkpoint always rests closed,
+        /// because a capture lowers it whatever its starting state was.
+        /// </summary>
+        private static bool RestsClosed(GateRecord record)
+        {
+            return record.CheckpointGate || !record.StartOpen;
+        }
+
+        private static float OpenSecondsOf(GateRecord record)
+        {
+            // IsMassiveGate takes precedence over Door, as in the chat texts.
+            if (record.IsMassiveGate)
+            {
+                return MassiveGateOpenSeconds;
+            }
+            return record.Door ? DoorOpenSeconds : BarrierOpenSeconds;
+        }
+
+        private static float ClearRangeOf(GateRecord record)
+        {
+            if (record.IsMassiveGate)
+            {
+                return MassiveGateClearRange;
+            }
+            return record.Door ? DoorClearRange : BarrierClearRange;
+        }
+
+        private bool IsOccupied(GateState gate)
+        {
+            CollectNear(gate.Record, ClearRangeOf(gate.Record));
+            bool occupied = nearby.Count > 0;
+            nearby.Clear();
+            return occupied;
+        }
+
+        private void WarnNearby(GateState gate)
+        {
+            string text = gate.Record.IsMassiveGate
+                ? "Ворота сейчас закроются. Освободите проход."
+                : gate.Record.Door
+                    ? "Дверь сейчас закроется. Освободите проход."
+                    : "Шлагбаум сейчас опустится. Освободите проход.";
+            CollectNear(gate.Record, CloseWarningRange);
+            foreach (PlayerNet net in nearby)
+            {
+                runtime.Chat.SendSystem(net, text);
+            }
+            nearby.Clear();
+        }
+
+        /// <summary>
+        /// Fills the scratch list with players within the range of the gate's centre. Dead players
+        /// count too: one who gets up again must not find himself inside a closed gate.
+        /// </summary>
+        private void CollectNear(GateRecord record, float range)
+        {
+            nearby.Clear();
+            Vec3 gatePos = GateCatalog.Center(record);
+            foreach (PlayerNet net in runtime.AllPlayerNets())
+            {
+                if (net == null || net.PlayerId <= 0)
+                {
+                    continue;
+                }
+                Vec3 playerPos = PlayerNet.ToVec3(net.transform.position);
+                if (Vec3.DistanceSquared(playerPos, gatePos) <= range * range)
+                {
+                    nearby.Add(net);
+                }
+            }
         }
 
         // ---------- Взаимодействие ----------
@@ -211,17 +376,34 @@
                 }
                 return;
             }
-            // Order matters: state first, then collision, then the broadcast to everyone, and last
-            // the feedback to the acting player only.
-            gate.Open = !gate.Open;
-            ApplyCollision(gate);
+            // Order matters: state and collision first (both in SetOpen), then the countdown, then
+            // the broadcast to everyone, and last the feedback to the acting player only.
+            SetOpen(gate, !gate.Open);
+            ScheduleClose(gate);
             Broadcast(gate);
+            runtime.Chat.SendSystem(net, ToggleText(gate));
+        }
+
+        /// <summary>
+        /// Feedback for the player who moved the gate; names the time left if it will close itself.
+        /// </summary>
+        private static string ToggleText(GateState gate)
+        {
             string verb = gate.Record.IsMassiveGate
                 ? (gate.Open ? "Ворота открыты." : "Ворота закрыты.")
                 : gate.Record.Door
                     ? (gate.Open ? "Дверь открыта." : "Дверь закрыта.")
                     : (gate.Open ? "Шлагбаум поднят." : "Шлагбаум опущен.");
-            runtime.Chat.SendSystem(net, verb);
+            if (!gate.ClosePending)
+            {
+                return verb;
+            }
+            string closing = gate.Record.IsMassiveGate
+                ? "Закроются сами"
+                : gate.Record.Door
+                    ? "Закроется сама"
+                    : "Опустится сам";
+            return verb + " " + closing + " через " + Mathf.CeilToInt(gate.CloseIn) + " с.";
         }
 
         /// <summary>Фракция шлагбаума сейчас. Обычный шлагбаум — фиксированная фракция каталога.
@@ -285,11 +467,10 @@
                 }
                 // Takes ownerFactionId as already updated on the point by the caller.
                 gateRecord.OwnerFactionId = point.ownerFactionId;
-                // При смене владельца открытый шлагбаум опускается.
+                // При смене владельца открытый шлагбаум опускается сразу, отсчёт сбрасывается.
                 if (gate.Open)
                 {
-                    gate.Open = false;
-                    ApplyCollision(gate);
+                    SetOpen(gate, false);
                 }
                 // Broadcast even when the gate was already closed, so clients always learn the new
                 // owner.
@@ -409,13 +590,19 @@
         }
 
         /// <summary>
-        /// Mutable pair of catalog record and live open flag; owner changes are written into Record
-        /// itself.
+        /// Catalog record with the live open flag and the countdown to closing; owner changes are
+        /// written into Record itself.
         /// </summary>
         private sealed class GateState
         {
             public GateRecord Record;
             public bool Open;
+            /// <summary>True only while the gate is open and due to close itself.</summary>
+            public bool ClosePending;
+            /// <summary>Seconds left until the next attempt to close; used while pending.</summary>
+            public float CloseIn;
+            /// <summary>Set once players nearby were warned about this closing.</summary>
+            public bool CloseWarned;
         }
     }
 }
